Date pickers set up through the language helper can only show a date. Whether or not a date culture is configured, every picker ends up with a date-only format, so a form that needs the user to enter a time of day, such as when an activity started, either cannot use the shared setup or loses the time part. Callers should be able to ask for pickers that show the date followed by the time, in the same configured date culture, with the current culture as the fallback. Existing date-only setup must behave exactly as it does today.

Today `SetupDateTimePickers` takes a params array of pickers, makes sure the date culture has been worked out, and then handles each picker in one of two ways. If `datetimeCulture` is null it sets `DateTimePickerFormat.Short`. Otherwise it sets `DateTimePickerFormat.Custom` with the culture's `ShortDatePattern`. Neither branch can produce a format with a time component. Activities carry start times, and other places in the program format those with `DateTimeFormatProvider()`, which with a plain `ToString` gives date and time. A picker set up by this helper can never edit that time. The only way round it is for a form to skip the helper and hard-code its own format, and then it drifts from the DateTimeFormatter setting.

I want an opt-in way to ask for date-plus-time pickers while leaving every existing call untouched. The simplest shape is a second overload, `SetupDateTimePickers(bool includeTime, params DateTimePicker[] dtps)`. The existing params-only signature becomes a one-line forwarder that passes `false`. Callers passing a single picker or an explicit `DateTimePicker[]` still bind to the original overload, because a `DateTimePicker` argument cannot convert to `bool`. Every current call compiles and behaves as before. I prefer this to a separate method name because the job is the same; only one aspect of the format changes.

For the time case I don't want to copy the null/non-null branching. `DateTimeFormatProvider()` already resolves to the configured culture's `DateTimeFormat` or, when there is none, to `DateTimeFormatInfo.CurrentInfo`, and it never returns null. A small private helper can take that `DateTimeFormatInfo` and join `ShortDatePattern` and `ShortTimePattern` with a space. The time branch then always uses `DateTimePickerFormat.Custom` with that pattern, because `DateTimePickerFormat.Short` has no time counterpart that combines with the date.

One difference is worth stating. In the date-only path with no configured culture, the picker uses the built-in Short format, which comes from the system's regional settings. In the time path with no culture, the patterns come from `DateTimeFormatInfo.CurrentInfo`, the current thread culture. That culture is probably the same as the regional settings in practice, because `SetupLanguage` only changes the UI culture. It still has to be kept in mind if the thread culture is ever changed elsewhere. `ShortTimePattern` is the right choice over `LongTimePattern`, since seconds are rarely wanted when someone picks a start time by hand.

Here are two examples. With a DateTimeFormatter setting of "en-US", the current code gives any picker `Custom` with "M/d/yyyy". The new date-only path gives the same. The new time path gives `Custom` with "M/d/yyyy h:mm tt". With an empty setting, the current code gives `Short`, the date-only path still gives `Short`, and the time path gives the current culture's short date pattern followed by its short time pattern.

Edge cases mostly follow the existing design. A setting that `CultureInfo` rejects still leaves `datetimeCulture` null through the catch, so the time path falls back to the current culture rather than throwing. A formatter change still only clears `cultureExists`, and the next setup call, for either overload, rebuilds the culture first. `MakeSureCultureExists` runs both at the top of the overload and inside `DateTimeFormatProvider()`. The second run is a cheap flag check. Pickers that were set up earlier are not refreshed, exactly as today.

The file header describes how the date culture feeds the pickers, so it needs a sentence saying pickers can show the date alone or the date followed by the time. The existing comment in the null branch about the system short date format stays true, because that branch is now only reached on the date-only path. The new overload gets its own summary explaining `includeTime` and the fallback.

A test should pin that the single-picker call still yields `DateTimePickerFormat.Short` when no culture is configured. With `includeTime` true and no culture, it should check `Custom` with a `CustomFormat` equal to the current culture's short date and short time patterns joined by a space. With a configured "en-US" culture, it should check "M/d/yyyy h:mm tt" for the time path and "M/d/yyyy" for the date-only path.

@@ -3,8 +3,9 @@
  * SetupLanguage stores the chosen language, sets the thread's UI culture from its two-letter code,
  * and subscribes to the settings' formatter-changed event. The date culture is built lazily from
  * the DateTimeFormatter setting by the picker and provider methods, and rebuilt after that event
- * clears the cultureExists flag. The combo-box helpers map between a stored culture code and an
- * item index, with index 0 standing for no specific culture.
+ * clears the cultureExists flag. Pickers show the date alone, or the date followed by the short
+ * time pattern of the same culture when asked to. The combo-box helpers map between a stored
+ * culture code and an item index, with index 0 standing for no specific culture.
  */
 using System;
 using Cedar;
@@ -221,11 +222,27 @@
 
         static public void SetupDateTimePickers(params DateTimePicker[] dtps)
         {
+            SetupDateTimePickers( false, dtps );
+        }
+
+        /// <summary>
+        /// Sets up the pickers to use the configured date culture. When includeTime is true, the
+        /// short time pattern follows the date, so the time of day can be edited as well; the
+        /// current culture supplies both patterns when no date culture is configured.
+        /// </summary>
+        static public void SetupDateTimePickers(bool includeTime, params DateTimePicker[] dtps)
+        {
             MakeSureCultureExists();
 
             foreach( DateTimePicker value in dtps )
             {
-                if( datetimeCulture == null )
+                if( includeTime )
+                {
+                    // For example, a setting of "en-US" gives pickers the pattern "M/d/yyyy h:mm tt".
+                    value.Format = DateTimePickerFormat.Custom;
+                    value.CustomFormat = DateWithTimePattern();
+                }
+                else if( datetimeCulture == null )
                 {
                     // With no configured culture, the picker uses the system short date format.
                     value.Format = DateTimePickerFormat.Short;
@@ -264,6 +281,17 @@
 
             return datetimeCulture.DateTimeFormat;
         }
+
+        /// <summary>
+        /// Returns the short date pattern followed by the short time pattern of the date culture,
+        /// or of the current culture when none is configured.
+        /// </summary>
+        static string DateWithTimePattern()
+        {
+            DateTimeFormatInfo info = DateTimeFormatProvider();
+
+            return info.ShortDatePattern + " " + info.ShortTimePattern;
+        }
         #endregion
     }
 }
